Opening the add-opportunity page with a cstId that is present but empty should behave as if no customer had been given. Today an empty value counts as a real customer: the customer box is locked and a lookup runs on a blank id. Saving then overwrites whatever customer id the form holds with nothing, and the save and back buttons return to a list address carrying the same empty cstId. The view page can send people here in exactly that form. A real cstId, a missing one, and the handling of type must keep working as they do now.

The page uses the cstId query value to decide whether the opportunity belongs to a customer fixed in advance. Every place that makes this decision compares Request.QueryString["cstId"] with null. That separates a key that is absent from a key that is there, but it does not separate a key with a value from a key without one. For an address ending in "?cstId=" the collection returns an empty string, so the comparison says a customer was supplied when none was.

This is not a contrived address. ViewBussinessChance redirects to this page by appending its own cstId to "AddBuessinessChance.aspx?cstId=" without checking it first. When that page was itself opened without a customer, the null disappears in the concatenation and the browser arrives with an empty cstId. The list page opens the form with no query at all, and that route already works correctly.

The first consequence is in InitCustomer. With the empty string it writes "" into hfCustomer, sets txtCustomer.ReadOnly to true and asks GetEntity for the entity with a blank id, then reads Name from the result. What GetEntity does with a blank id still has to be checked; probably it either fails, returns nothing so that reading Name fails, or gives an entity with no name. None of these is useful, and in the mildest case the user faces an empty customer box that refuses typing.

The second consequence is in the save handler. Before the code check it copies cstId into hfCustomer again whenever the key is not null. If the form posts hfCustomer as "7" under an address with an empty cstId, the present lines replace "7" with "" before Insert runs. Insert probably reads that hidden field, so the opportunity would be stored without its customer, or the save would fail. Making the box editable on first load would therefore not be enough by itself; the save has to apply the same rule.

The third consequence is navigation. Both the save and the back handler choose between addresses with and without cstId using the same null test. With an empty cstId and type "s" they send the browser to BuessinessChanceList.aspx?cstId=&type=s, and with no type they send it to BuessinessChanceList.aspx?cstId=. The list page probably treats cstId much as this page does, so it may show opportunities filtered by a customer that does not exist. Passing the empty key on spreads the confusion to the next page.

All of these have one cause, so I want the decision made once. A small private method, GetFixedCustomerId, returns the query value when it has content and null when it is missing or empty. Keeping null as the answer for "no customer" lets the calling code keep its existing shape: the question is still whether the value is null, only now the answer is right for the empty string too.

I could instead add an empty-string test beside each null test. The redirect code, though, spells out the customer choice four times, twice in each handler, and every copy would need the same extra condition. That repetition is how the rule would drift apart again. I prefer to build the list address in one method, ListRedirectScript, which appends cstId when there is a fixed customer and type when that key is present, and have both handlers use it.

Correcting only the redirect in ViewBussinessChance would be another option, and it may be worth doing separately. It would leave this form dependent on every sender, and on bookmarks and hand-typed addresses, getting the query right. The form is where an empty id is turned into a locked box and a blanked hidden field, so the form should be the one to refuse that reading.

Normal addresses have to come out exactly as before. With cstId "12" and type "s", the present code yields Redirect('BuessinessChanceList.aspx?cstId=12&type=s'), and the new method gives the same string: cstId first, then an ampersand, then type. With only cstId "12" both give ?cstId=12, with only type "s" both give ?type=s, and with neither both give the bare page name. Each value still passes through ScriptUrlValue, so the encoding does not change.

With an empty cstId the results do change, and that is the purpose. With type "s", the save and back buttons now lead to BuessinessChanceList.aspx?type=s, and without a type they lead to the plain list. InitCustomer skips its block, so no lookup runs, and it neither locks the box nor touches the hidden id. In the save example above, hfCustomer keeps its "7" right up to Insert.

I leave type alone on purpose. Its presence is still judged by null, so an empty type is still written as "type=" after a save, as it is today. The back button also keeps its narrower rule: it redirects when type is "s" or absent and stays put for any other value. The comment above that code describes this as the behaviour, and changing it would be a separate decision. Folding the two redirecting cases into one condition, type null or equal to "s", preserves it exactly.

I also do not trim the value. A cstId made only of spaces is not empty and continues to be treated as an id, just as now. The redirect I know of produces a truly empty string, not blanks, and trimming would raise the further question of whether real ids should be normalised before GetEntity sees them. The narrow rule covers the actual gap without altering any value that is passed through.

A few comments need to follow the code. The overview at the top says the customer is fixed when a cstId query value is given, which should now say a non-empty one, and the notes in InitCustomer and above the save redirect need the same precision. The save message still appears in an alert just before the redirect, and both still go out in a single RunScript call.

Tests should pin the three states of cstId, absent, empty and "12", on first load, on save and on back. The most valuable one saves with an empty cstId and a posted hfCustomer of "7" and checks that "7" is still there when Insert runs, because that loss is the easiest to miss by eye. For navigation, the address for each combination of cstId and type should be compared in full, including the order of the keys, and one case should use a type other than "s" to confirm that back still does nothing while save still carries that type to the list.

@@ -1,6 +1,6 @@
 /*
  * Builds the form for adding a business opportunity. On first load it fills the phase and
- * importance drop-downs from dictionary entries, fixes the customer when a cstId query value is
+ * importance drop-downs from dictionary entries, fixes the customer when a non-empty cstId is
  * given, and defaults the salesman to the logged-in session user. Saving checks the code through
  * BussinessChanceProxy, calls Insert, then sends the browser back to the list page by script,
  * carrying cstId and type forward. A code that is already taken instead restores the customer text
@@ -61,12 +61,14 @@
 		/// </summary>
 		protected void InitCustomer()
 		{
-			// With a cstId in the query the customer is fixed: the id goes into hfCustomer, the
-			// box becomes read-only, and it shows the name that GetEntity loads for that id.
-			if (Request.QueryString["cstId"] != null)
+			// With a non-empty cstId in the query the customer is fixed: the id goes into
+			// hfCustomer, the box becomes read-only, and it shows the name that GetEntity loads
+			// for that id. Otherwise the box stays open for the user to fill.
+			string cstId = GetFixedCustomerId();
+			if (cstId != null)
 			{
 
-				hfCustomer.Value = Request.QueryString["cstId"].ToString();
+				hfCustomer.Value = cstId;
 				Entity.Customer customer = new Entity.Customer();
 				txtCustomer.ReadOnly = true;
 				txtCustomer.Text = customer.GetEntity(hfCustomer.Value).Name;
@@ -103,9 +105,11 @@
 			this.ViewState["Name"] = txtCustomer.Text;
             BussinessChanceProxy proxy = new BussinessChanceProxy();
             hfHitRate.Value = ddlHitRate.SelectedValue;
-			if (Request.QueryString["cstId"] != null)//判断是否缺少参数
+			// Only a real cstId replaces the posted id; an empty one must not wipe hfCustomer.
+			string cstId = GetFixedCustomerId();
+			if (cstId != null)//判断是否缺少参数
 			{
-				hfCustomer.Value = Request.QueryString["cstId"].ToString();
+				hfCustomer.Value = cstId;
 			}
 			// A true result from CheckCode leads to the code-exists alert, so a new record is
 			// inserted only when it returns false.
@@ -115,26 +119,9 @@
 				Insert();
 
 				#region 回页面
-				// Each redirect keeps cstId and type when they are present, so the list opens in
-				// the same context; the save message alert runs just before it.
-				if (Request.QueryString["type"] != null)//判断此页面是从哪一个页面中转来的
-				{
-					string strRedirect = "";
-					if (Request.QueryString["cstId"] == null)
-						strRedirect = "Redirect('BuessinessChanceList.aspx?type=" + ScriptUrlValue(Request.QueryString["type"].ToString()) + "')";
-					else
-						strRedirect = "Redirect('BuessinessChanceList.aspx?cstId=" + ScriptUrlValue(Request.QueryString["cstId"].ToString()) + "&type=" + ScriptUrlValue(Request.QueryString["type"].ToString()) + "')";
-					PubFunc.RunScript(this, "alert('" + Resourse.Message.SaveMsg + "');" + strRedirect);
-				}
-				else
-				{
-					string strRedirect = "";
-					if (Request.QueryString["cstId"] == null)
-						strRedirect = "Redirect('BuessinessChanceList.aspx')";
-					else
-						strRedirect = "Redirect('BuessinessChanceList.aspx?cstId=" + ScriptUrlValue(Request.QueryString["cstId"].ToString()) + "')";
-					PubFunc.RunScript(this, "alert('" + Resourse.Message.SaveMsg + "');" + strRedirect);
-				}
+				// The redirect keeps a non-empty cstId, and type when it is present, so the list
+				// opens in the same context; the save message alert runs just before it.
+				PubFunc.RunScript(this, "alert('" + Resourse.Message.SaveMsg + "');" + ListRedirectScript());
 				#endregion
 			}
 			else
@@ -160,26 +147,10 @@
 		{
 			// Only type 's' redirects; any other type value leaves the page where it is, while no
 			// type at all returns to the plain or customer-filtered list.
-			if (Request.QueryString["type"] != null)
+			string type = Request.QueryString["type"];
+			if (type == null || type == "s")
 			{
-				if (Request.QueryString["type"].ToString() == "s")
-				{
-					string strRedirect="";
-					if (Request.QueryString["cstId"] == null)
-						strRedirect="Redirect('BuessinessChanceList.aspx?type=" + ScriptUrlValue(Request.QueryString["type"].ToString()) + "')";
-					else
-						strRedirect="Redirect('BuessinessChanceList.aspx?cstId=" + ScriptUrlValue(Request.QueryString["cstId"].ToString()) + "&type=" + ScriptUrlValue(Request.QueryString["type"].ToString()) + "')";
-					PubFunc.RunScript(this,strRedirect);
-				}
-			}
-			else
-			{
-				string strRedirect = "";
-				if (Request.QueryString["cstId"] == null)
-					strRedirect = "Redirect('BuessinessChanceList.aspx')";
-				else
-					strRedirect = "Redirect('BuessinessChanceList.aspx?cstId=" + ScriptUrlValue(Request.QueryString["cstId"].ToString()) + "')";
-				PubFunc.RunScript(this, strRedirect);
+				PubFunc.RunScript(this, ListRedirectScript());
 			}
 		}
 
@@ -191,5 +162,36 @@
 		{
 			return HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(value));
 		}
+
+		/// <summary>
+		/// Returns the customer id the page was opened for, or null when there is none. A page
+		/// that has no customer itself can still link here with "cstId=" and nothing after it,
+		/// so an empty value counts as none.
+		/// </summary>
+		private string GetFixedCustomerId()
+		{
+			string cstId = Request.QueryString["cstId"];
+			return string.IsNullOrEmpty(cstId) ? null : cstId;
+		}
+
+		/// <summary>
+		/// Builds the script that returns to the list page. cstId is carried only for a fixed
+		/// customer, type whenever the query has it; for example ?cstId=12&amp;type=s.
+		/// </summary>
+		private string ListRedirectScript()
+		{
+			string cstId = GetFixedCustomerId();
+			string type = Request.QueryString["type"];
+			string query = "";
+			if (cstId != null)
+			{
+				query = "?cstId=" + ScriptUrlValue(cstId);
+			}
+			if (type != null)
+			{
+				query += (query == "" ? "?" : "&") + "type=" + ScriptUrlValue(type);
+			}
+			return "Redirect('BuessinessChanceList.aspx" + query + "')";
+		}
 	}
 }
